Several default texts are written out more than once in the translation classes. The setup caption, the OK, No and Cancel labels, and the user name and password labels each appear as separate literals in two classes. The three helpers that fill a {0} placeholder each call string.Format on their own. If one copy of a default is later reworded and the other is missed, the dialogs drift apart without anyone noticing. Each shared default should live in one place, and placeholder filling should happen in one place. Every text, every result and every property must stay exactly as it is today, and each place must still be translatable on its own.

Today every translation class spells out its own defaults as string literals in property initialisers. Some of them repeat across classes. MessageTranslation.Title and LaunchConditionTranslation.ErrorCaption both start from the same caption literal. "OK" appears in MessageTranslation.OK and ProxySettingsTranslation.Ok. "No" appears in MessageTranslation and UpdateDownloadTranslation, and "Cancel" in UpdateDownloadTranslation and ProxySettingsTranslation. "User name:" and "Password:" appear in both ServiceConfigViewTranslation and ProxySettingsTranslation. The three formatting helpers, FormatAppIsRunning, FormatErrorDuringSetup and GetUpdateHeader, all use the same one-line string.Format call with one argument. The FormatException rule that goes with that call is written down only in the file header.

The repetition is intentional at the property level. The doc comment on ErrorCaption says the two captions are separate properties so they can be translated differently. I keep that: every property stays, with its name, type and private setter unchanged. What repeats without need is the literal each property starts from. One internal static class of constants can hold those literals, and each property initialiser reads its constant. A translator still overrides each property separately, and the English defaults have a single source.

I also considered making one property delegate to another, for example ErrorCaption returning MessageTranslation.Title. That would tie two independently translatable texts together and defeat the purpose the comment states. A base class with shared properties does not fit either, because the classes share different subsets. MessageTranslation has OK and No, ProxySettingsTranslation has Ok and Cancel, and the casing of the two OK properties already differs. Plain constants match the need exactly.

For the formatting, I put a single static method next to the constants. It takes the text and one value and returns string.Format of the two. The three helpers keep their public names and parameter types and call it. The value parameter is object, which is the overload string.Format already resolves to for one string or int argument. So FormatErrorDuringSetup passes its int boxed, exactly as before. The FormatException note now sits on that method, next to the only string.Format call. The header comment refers to it instead of claiming each helper calls string.Format itself.

Behaviour has to stay identical, so here are two examples. FormatErrorDuringSetup(2) today calls string.Format with the ErrorDuringSetup text and 2, which gives "An error occurred during the setup (error code 2).". With the shared method it passes the same text and the same boxed 2 to the same overload and gets the same string. GetUpdateHeader("5.0") today puts "5.0" at the placeholder of the header, and with the shared method it does the same. A translated text that uses {1} still throws a FormatException from string.Format in both versions, because nothing catches it on either path. The header's warning therefore stays true and keeps its place.

The constants are const strings, so the property initialisers produce the same values at the same time as before. The translation library probably reads the defaults by creating the classes and reading their properties. If so, it sees no difference. That is worth confirming against how the Translatable package collects default texts. The new class does not implement ITranslatable, so it should not become a translation section of its own. That is probably how the library selects types, but it still has to be checked.

Callers are unaffected. MessageViewModel, ProxySettingsViewModel and UpdateDownloadViewModel use these classes as type arguments of their overlay base, ErrorViewModel uses ErrorViewTranslation, and the launch condition base holds a LaunchConditionTranslation. None of them changes, because no public member is renamed, removed or retyped. The new class is internal, so nothing outside the assembly depends on it.

Some comments have to move with the code. The file header now says that shared defaults live in one class and that placeholders are filled through the shared method. The ErrorCaption comment still claims the same default as MessageTranslation.Title. That stays true, and I reword it to say both start from the shared caption while staying separate properties. The doc comments on the three helpers describe results, which do not change, so they stay.

Some literals that merely look alike are not merged. Yes, Download, Apply, Select and the headers each appear once. The ellipsis texts are different strings. I only take literals that are character for character the same in two classes, because merging near-duplicates would change a default.

A test should pin down that every affected property still returns its old English default. It should check the caption on both MessageTranslation and LaunchConditionTranslation, OK, No, Cancel, the user name and password labels on both classes, and GetButtonText returning the OK text for a response other than Yes or No. It should also check that the three helpers produce the documented strings for "Word", 2 and "5.0", and that a text holding {1} still raises a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Default English texts for the main window, each step, the overlay dialogs and the launch
- * conditions, one class per place they appear. Texts with a {0} placeholder come with a helper
- * that fills it through string.Format, and MessageTranslation maps a response to its button label.
+ * conditions, one class per place they appear. Texts that several classes start from live once in
+ * SharedDefaults, while each class keeps its own property so a translation can differ per place.
+ * Texts with a {0} placeholder come with a helper that fills it through
+ * SharedDefaults.FillPlaceholder, and MessageTranslation maps a response to its button label.
  * A translated text must keep its placeholder, since string.Format throws a FormatException on an
  * index it has no argument for, such as {1}.
  */
@@ -10,6 +12,30 @@
 
 namespace taldario.PDFCreator.Setup.GUI.Translations
 {
+    /// <summary>
+    /// Default texts that more than one class below starts from, and the one place that fills a
+    /// {0} placeholder. Each class keeps its own property, so a translation can still differ per
+    /// place.
+    /// </summary>
+    internal static class SharedDefaults
+    {
+        public const string SetupCaption = "PDFCreator Setup";
+        public const string Ok = "OK";
+        public const string No = "No";
+        public const string Cancel = "Cancel";
+        public const string Username = "User name:";
+        public const string Password = "Password:";
+
+        /// <summary>
+        /// Puts the value at {0}. The text must keep its placeholder and use no other index, or
+        /// string.Format throws a FormatException.
+        /// </summary>
+        public static string FillPlaceholder(string text, object value)
+        {
+            return string.Format(text, value);
+        }
+    }
+
     public class MainWindowTranslation : ITranslatable
     {
         /// <summary>
@@ -34,7 +60,7 @@
         /// </summary>
         public string FormatAppIsRunning(string application)
         {
-            return string.Format(AppIsRunning, application);
+            return SharedDefaults.FillPlaceholder(AppIsRunning, application);
         }
     }
 
@@ -54,9 +80,9 @@
         /// </summary>
         public string SystemAccount { get; private set; } = "Run the service under the system account";
         public string UserAccount { get; private set; } = "Run the service under this user account:";
-        public string Username { get; private set; } = "User name:";
+        public string Username { get; private set; } = SharedDefaults.Username;
         public string Select { get; private set; } = "Select...";
-        public string Password { get; private set; } = "Password:";
+        public string Password { get; private set; } = SharedDefaults.Password;
         public string Apply { get; private set; } = "Apply";
     }
 
@@ -95,7 +121,7 @@
         /// </summary>
         public string FormatErrorDuringSetup(int msiExitCode)
         {
-            return string.Format(ErrorDuringSetup, msiExitCode);
+            return SharedDefaults.FillPlaceholder(ErrorDuringSetup, msiExitCode);
         }
     }
 
@@ -110,8 +136,8 @@
         /// Shown after a failed download, asking whether to try again.
         /// </summary>
         public string DownloadFailed { get; private set; } = "The download has failed. Do you want to try again?";
-        public string No { get; private set; } = "No";
-        public string Cancel { get; private set; } = "Cancel";
+        public string No { get; private set; } = SharedDefaults.No;
+        public string Cancel { get; private set; } = SharedDefaults.Cancel;
         public string Download { get; private set; } = "Download";
 
         /// <summary>
@@ -120,16 +146,16 @@
         /// </summary>
         public string GetUpdateHeader(string onlineVersion)
         {
-            return string.Format(UpdateHeader, onlineVersion);
+            return SharedDefaults.FillPlaceholder(UpdateHeader, onlineVersion);
         }
     }
 
     public class MessageTranslation : ITranslatable
     {
-        public string Title { get; private set; } = "PDFCreator Setup";
-        public string OK { get; private set; } = "OK";
+        public string Title { get; private set; } = SharedDefaults.SetupCaption;
+        public string OK { get; private set; } = SharedDefaults.Ok;
         public string Yes { get; private set; } = "Yes";
-        public string No { get; private set; } = "No";
+        public string No { get; private set; } = SharedDefaults.No;
 
         /// <summary>
         /// Yes and No get their own labels. Every other response falls to the default and shows the
@@ -152,10 +178,10 @@
     public class LaunchConditionTranslation : ITranslatable
     {
         /// <summary>
-        /// Same default as MessageTranslation.Title, but a separate property, so the two can be
-        /// translated differently.
-        /// </summary>
-        public string ErrorCaption { get; private set; } = "PDFCreator Setup";
+        /// Starts from the same shared caption as MessageTranslation.Title, but is a separate
+        /// property, so the two can be translated differently.
+        /// </summary>
+        public string ErrorCaption { get; private set; } = SharedDefaults.SetupCaption;
         public string SameVersionInstalled { get; private set; } = "This or a newer version of PDFCreator is already installed.";
         /// <summary>
         /// TerminalServerIsRequired and LikeToLearnMoreAboutPDFCreatorTs belong to the terminal
@@ -172,9 +198,9 @@
         /// </summary>
         public string Title { get; private set; } = "Proxy settings";
         public string Address { get; private set; } = "Address:";
-        public string Username { get; private set; } = "User name:";
-        public string Password { get; private set; } = "Password:";
-        public string Ok { get; private set; } = "OK";
-        public string Cancel { get; private set; } = "Cancel";
+        public string Username { get; private set; } = SharedDefaults.Username;
+        public string Password { get; private set; } = SharedDefaults.Password;
+        public string Ok { get; private set; } = SharedDefaults.Ok;
+        public string Cancel { get; private set; } = SharedDefaults.Cancel;
     }
 }
